Importing contacts and customer data silently loses references. If a contact line names an industry or currency the company does not have, the contact is saved and the customer's present value is wiped. The same happens when the name is longer than its field in the file, although the constant exists. A customer line whose sales rep number matches no contact likewise clears the present rep. All of these lines count as successful.

Shortened names should find their constant when only one fits. A line whose reference is missing or ambiguous should be reported as failed and save nothing. Blank references should work as they do today.

The contact import reads the industry and the currency as names out of fields 35 characters wide, and turns each into a constant only at the very end, inside the call to KundenzusatzdatenSpeichern. The helper Konstante compares names exactly and returns KonstanteItemView.Leer when nothing matches. That one return value covers two different situations: the field was blank, or the field named something that could not be found. The caller cannot tell them apart, so an unresolved name is saved as if the customer had no industry or currency.

The customer import has the same flaw with the sales rep. It reads a number, looks up the contact, and when Vertreter.Empty is true it passes KontaktItemView.KeineAdresse. A line without a rep and a line with a rep the company does not know therefore end the same way, and whatever rep the customer had before is replaced by none. Nothing is thrown in either case, so nothing marks the line as a problem.

There is a second cause behind the name lookup, and it affects perfectly good data. The constant import accepts names of up to 50 characters, judging by how it probably reads them, while the contact line has only 35. A longer name arrives cut, and an exact comparison with the full name can never succeed. Rejecting every name that does not match exactly would therefore turn silent loss into a failure the user cannot repair, because the constant is there. The cut form has to be recognised first, and only what is still unresolved should be refused.

Take an industry called "Groß- und Einzelhandel mit Baustoffen und Holz". In a 35-character field it becomes "Groß- und Einzelhandel mit Baustoff". Under the present lines no Bezeichnung equals that text, Konstante returns Leer, and the customer is saved without an industry. Under the new lines the exact pass still finds nothing, but the second pass cuts each name of the list the same way, finds this one constant, and the customer gets his industry.

Now take a customer line with rep number 4711 where no contact has that number. Today KontaktMitNummer gives back an empty contact and KeineAdresse is saved over the present rep. With the change, a number above 0 goes through VorhandenerKontakt, the method the import already uses for the customer himself, which throws for a missing contact. The throw comes before the customer's own contact is even fetched, so his data stays as it was.

For the comparison of cut names I put the width into a constant, Namensfeld, and use it both for reading the two fields and for cutting the names in the list. If the two ever disagreed, the second pass would fail quietly, so they should not be separate literals. I also trim both sides: a cut can fall right after a space, and the reader probably strips trailing blanks, since the code tests the result against an empty string. A null name in the list is treated as blank, because the exact comparison tolerates it today and Substring would not.

An exact match keeps priority. If one constant has exactly the 35 characters in the field and another merely begins with them, the first is taken, as it is now. Only when no exact match exists do I count the names that agree once cut. If "Groß- und Einzelhandel mit Baustoffen und Werkzeug" stands beside the example above, two constants fit and the file does not say which is meant. Taking the first would assign an industry by list order, so I refuse the line instead. The price is that the rest of that contact is not taken either, but the user sees a failure rather than a wrong or vanished value.

Blank fields must not become errors. Konstante first runs the exact pass, as today, and then returns Leer for an empty name before any cutting or throwing happens. For the rep, a number of 0 or below still takes the old path through KontaktMitNummer, and the Vertreter.Empty test in the save call stays for exactly that case. So a line that carries no rep continues to clear the present one, which is the right reading of a blank field.

The order of saving matters as much as the lookup. At present k.Update() runs before the names are resolved; if Konstante simply began to throw there, the contact would already be stored and the line would be reported as failed though half of it was taken. I therefore resolve both names before k.Update(). The later save then uses the constants already found, and the condition that decides whether the contact is a customer remains on the two strings, so it does not change.

I considered keeping the customer's present industry, currency or rep when the reference cannot be found. That avoids the loss, but it still reports success for a line that was not fully taken, and for a new contact there is nothing to keep. Failing the line fits the import's own rule, stated above ImportItems, that a line which cannot be taken is reported with Ok false and the next one follows. The exceptions are InvalidOperationException with German texts that say what is missing or ambiguous. I extend that comment so it says missing contacts and constants are among the reasons.

One consequence is worth knowing: customers whose rep has not been imported now fail until he has been. That is probably most noticeable when only part of the contacts is brought over. The remedy is simple, and a repeated import of the customer data completes the link. I still have to check that the constant lists are current after constants have been imported in the same run, because a stale list would now reject lines instead of blanking values.

Tests should pin down a name longer than 35 characters that resolves to its constant, an unknown name that yields a failed status and leaves the stored contact untouched, and two long names with the same beginning that also fail. For the customer data, an unknown rep number should fail and keep the present rep, while 0 should pass and leave none. A contact line with both names blank should go through without making the contact a customer.

@@ -72,11 +72,11 @@
 			KontaktItem ki = k;
 			ki["Matchcode"] = _ImportLine.ReadString(45, ki["Matchcode"]);
 			ki["Gelöscht"] = _ImportLine.ReadBool(); //gesperrt
-			string Branche = _ImportLine.ReadString(35);
+			string Branche = _ImportLine.ReadString(Namensfeld);
 			ki["UID_Nr"] = _ImportLine.ReadString(35, ki["UID_Nr"]); //Nummer1
 			_ImportLine.ReadString(35); //Nummer2
 			_ImportLine.ReadString(35); //Nummer3
-			string Währung = _ImportLine.ReadString(35); //WaehrungISO
+			string Währung = _ImportLine.ReadString(Namensfeld); //WaehrungISO
 			ki["Land"] = _ImportLine.ReadString(3, ki["Land"]);
 			ki["PLZ"] = _ImportLine.ReadString(8, ki["PLZ"]);
 			ki["Ort"] = _ImportLine.ReadString(30, ki["Ort"]);
@@ -100,6 +100,11 @@
 					Gruppe += (Gruppe == "" ? "" : " ") + i;
 			}
 			ki["Gruppe"] = Gruppe;
+
+			// Both names are looked up before anything is saved, so that a line naming a constant
+			// the company does not have is not taken at all, rather than by half.
+			KonstanteItemView Währungskonstante = Konstante(FirmenDaten.Konstanten.Währung, Währung);
+			KonstanteItemView Branchenkonstante = Konstante(FirmenDaten.Konstanten.Branche, Branche);
 			k.Update();
 
 			// Industry and currency, written by name, are data of a customer: a contact that has
@@ -108,8 +113,8 @@
 			{
 				k.ZusatzdatenAnlegen(true, false);
 				Kundenzusatzdaten kz = k.Kundenzusatzdaten;
-				k.KundenzusatzdatenSpeichern(kz.Vertreter1, kz.Vertreter2, Konstante(FirmenDaten.Konstanten.Währung, Währung),
-					Konstante(FirmenDaten.Konstanten.Branche, Branche), kz.Kundengruppe, kz.Verkaufsgebiet);
+				k.KundenzusatzdatenSpeichern(kz.Vertreter1, kz.Vertreter2, Währungskonstante,
+					Branchenkonstante, kz.Kundengruppe, kz.Verkaufsgebiet);
 			}
 		}
 
@@ -142,12 +147,15 @@
 			_ImportLine.ReadKonst(KonstanteKennung.Kundenkontaktart);
 			_ImportLine.ReadInteger(5);// Kundenseitiger Ansprechpartner
 			_ImportLine.ReadString(12);// Kundenseitige Ansprechpartnertelefon
-			Kontakt.Kontakt Vertreter = KontaktMitNummer(_ImportLine.ReadInteger(8));
+			int VertreterNummer = _ImportLine.ReadInteger(8);
+			// 0 stands for no sales rep; any number above it has to be that of a contact
+			Kontakt.Kontakt Vertreter = VertreterNummer > 0 ? VorhandenerKontakt(VertreterNummer) : KontaktMitNummer(VertreterNummer);
 			// the remaining fields are blank
 
 			Kontakt.Kontakt k = VorhandenerKontakt(Nummer);
 			k.ZusatzdatenAnlegen(true, false);
 			Kundenzusatzdaten kz = k.Kundenzusatzdaten;
+			// Empty only if the line has no sales rep: an unknown one has been refused above
 			k.KundenzusatzdatenSpeichern(Vertreter.Empty ? KontaktItemView.KeineAdresse : new KontaktItemView(Vertreter), kz.Vertreter2, Währung,
 				kz.Branche, kz.Kundengruppe, kz.Verkaufsgebiet);
 		}
@@ -245,7 +253,10 @@
 			return k;
 		}
 
-		/// <summary> The contact with this number, which the customer and supplier data need </summary>
+		/// <summary>
+		/// The contact with this number, which the customer and supplier data need, be it the
+		/// contact they belong to or the sales rep; throws if the company has none
+		/// </summary>
 		private Kontakt.Kontakt VorhandenerKontakt(int Nummer)
 		{
 			Kontakt.Kontakt k = KontaktMitNummer(Nummer);
@@ -254,18 +265,49 @@
 			return k;
 		}
 
-		/// <summary> The constant of the list with this name, or KonstanteItemView.Leer </summary>
+		/// <summary> The width of the fields in which a contact line names its industry and currency </summary>
+		private const int Namensfeld = 35;
+
+		/// <summary> The name as such a field holds it: cut to the width, without blanks at the ends </summary>
+		private static string ImNamensfeld(string Bezeichnung)
+		{
+			if(Bezeichnung == null)
+				return "";
+			return (Bezeichnung.Length > Namensfeld ? Bezeichnung.Substring(0, Namensfeld) : Bezeichnung).Trim();
+		}
+
+		/// <summary>
+		/// The constant of the list with this name, which the export may have cut to its field;
+		/// KonstanteItemView.Leer for a blank name. Throws if no constant has the name, or if
+		/// several have it once they are cut and none has it exactly.
+		/// </summary>
 		private static KonstanteItemView Konstante(KonstanteViewList Liste, string Bezeichnung)
 		{
 			foreach(KonstanteItemView kiv in Liste)
 				if(kiv.Bezeichnung == Bezeichnung)
 					return kiv;
-			return KonstanteItemView.Leer;
+			if(Bezeichnung == "")
+				return KonstanteItemView.Leer;
+
+			KonstanteItemView Treffer = KonstanteItemView.Leer;
+			int Anzahl = 0;
+			foreach(KonstanteItemView kiv in Liste)
+				if(ImNamensfeld(kiv.Bezeichnung) == Bezeichnung.Trim())
+				{
+					Treffer = kiv;
+					Anzahl++;
+				}
+			if(Anzahl == 0)
+				throw new InvalidOperationException("Die Konstante \"" + Bezeichnung + "\" fehlt; bitte zuerst die Konstanten importieren.");
+			if(Anzahl > 1)
+				throw new InvalidOperationException("Die Konstante \"" + Bezeichnung + "\" ist nicht eindeutig: " + Anzahl + " Bezeichnungen beginnen so.");
+			return Treffer;
 		}
 
 		/// <summary>
 		/// Reads the file of the item type into the company's tables. Each line that cannot be
-		/// taken is reported with Ok false, and the import goes on with the next.
+		/// taken, also because it names a contact or constant the company does not have, is
+		/// reported with Ok false, and the import goes on with the next.
 		/// </summary>
 		public void ImportItems(ImportExportItemTyp ItemTyp)
 		{
